The story model says that the first ending whose conditions hold wins, yet an ending has nowhere to state any conditions, so authors cannot follow that advice. Let an ending carry an optional list of conditions, in the form effects already use, and let a story say which ending applies when given a way to judge a single condition. A lost campaign should be able to reach a more fitting losing ending too, with the configured defeat ending as the fallback. Endings without conditions must never be chosen by themselves, so existing stories keep their meaning.

The summary on Endings makes a promise the model does not keep. It says the first ending whose conditions hold wins and tells authors to put the most specific one earlier, but StoryEndingDefinition ends with Victory and Epilogue and has no conditions at all. Order in the array therefore means nothing an author could rely on. The cause is simply a missing field, together with the missing rule that would read it.

There are two ways to settle this: correct the comment, or make it true. I prefer the second, because the vocabulary is already there. Effects carry conditions, and the content check goes over them, so StoryConditionDefinition is an established way to say "only when this is so". Reusing it on endings means authors learn nothing new. A separate condition type for endings would split one idea in two for no gain.

A bare list would still leave every caller to work out what "first" and "hold" mean, so the rule belongs next to the data. The model cannot judge a condition itself, since that needs the running campaign, so it takes a Predicate over StoryConditionDefinition and asks it. That keeps the definitions free of game state and makes the selection easy to test with a lambda. Predicate and Array both live in System, so I import that namespace explicitly; if the project already brings it in implicitly, the import is merely redundant.

The delicate case is an ending with no conditions. By plain logic an empty list holds, which would make such an ending a catch-all. But every ending written so far has an empty list, and the demo content reaches its ending through an EndStory effect that names it. If empty meant "always", asking a present story for its ending would hand back the first one immediately, perhaps on the opening turn. So an empty list means the ending is never picked on its own, and something has to name it. The cost is that an author who wants a catch-all must use an effect, which I find acceptable and which the comments should spell out.

Take a story with the endings "conquest", with two conditions, "peace", with one, and "fall", with none. At present those conditions cannot be written down on the endings, and the story offers no answer about which one applies. With the new rule, if all three conditions hold the answer is "conquest", because it stands first. If only one of the conquest conditions holds along with the peace one, the answer is "peace". If none holds the answer is null, and "fall" is not offered merely because it has nothing to fail.

Defeat needs its own question. DefeatEndingId names a single ending, so today every lost campaign in a story points to the same one. When the campaign is lost I want the first ending with Victory false whose conditions hold, and otherwise the one DefeatEndingId names. Suppose "fall" is the configured defeat ending and a conditional losing ending "exile" is added. A defeat gives "exile" when its condition holds and "fall" when it does not. If the "conquest" conditions happen to hold at that moment they are ignored, since a lost campaign must not show a victory. With no DefeatEndingId and no match, the result is null.

The fallback has to be independent of where the named ending sits. If "fall" comes before "exile" in the array, returning it on sight would hide the more specific ending, so the search remembers it and carries on to the end. The ordinary question, by contrast, does not filter on Victory: a story may well close on a conditional loss without the campaign being lost, and the flag already says how that ending counts.

Existing definitions stay valid, because the new list defaults to empty and nothing becomes required. Anything that writes these records back out would probably now include an empty conditions list, which is worth a glance if output is compared anywhere. Two neighbours need follow-up: the content check visits each ending and its epilogue and should probably validate the new conditions as it does those of effects, and whatever runs the campaign has to ask these questions before a condition on an ending has any effect in play.

Tests should pin down array order when two endings hold, one failing condition out of two ruling an ending out, and an unconditional ending giving null from the ordinary question. For defeat they should cover a conditional loss placed after the configured ending, a matching victory being passed over, the fallback itself, and null when DefeatEndingId is absent. A story without any ending conditions deserves a test of its own, since it stands for all the content that exists already.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Game.Content;
 
 /// <summary>A campaign's narrative definition: its chapters, its events, its
@@ -33,17 +35,48 @@
     /// <summary>Top-level so one event can be reused by several chapters.</summary>
     public StoryEventDefinition[] Events { get; set; } = [];
     /// <summary>Every way the campaign can end. The first ending whose conditions
-    /// hold wins, so put the most specific earlier.</summary>
+    /// hold wins, so put the most specific earlier. An ending without conditions is
+    /// never picked on its own: an <see cref="StoryEffectKind.EndStory"/> effect or
+    /// <see cref="DefeatEndingId"/> has to name it.</summary>
     public required StoryEndingDefinition[] Endings { get; init; }
     /// <summary>Messenger lines stay separate from the general event log.</summary>
     public StoryThreadDefinition[] Threads { get; set; } = [];
     /// <summary>Final consequences can depend on how separately watched people fared.</summary>
     public StoryStandingDefinition[] Standings { get; set; } = [];
+    /// <summary>
+    /// The ending for a lost campaign when no losing ending has conditions that hold.
+    /// </summary>
     public string? DefeatEndingId { get; init; }
     /// <summary>Turns the player must take between two prologues, dialogues or
     /// chapter titles so they never follow each other back to back. Two turns
     /// by default.</summary>
     public int EventGapTurns { get; set; } = 2;
+
+    /// <summary>The first ending, in the order of <see cref="Endings"/>, whose
+    /// conditions all hold, or null when the story has not reached one.</summary>
+    /// <param name="holds">Tells whether a single condition is met right now.</param>
+    public StoryEndingDefinition? SelectEnding(Predicate<StoryConditionDefinition> holds)
+    {
+        foreach (var ending in Endings)
+            if (ending.ConditionsHold(holds)) return ending;
+        return null;
+    }
+
+    /// <summary>The ending for a lost campaign: the first losing ending whose
+    /// conditions all hold, otherwise the one named by <see cref="DefeatEndingId"/>,
+    /// or null when there is neither. Victories are passed over.</summary>
+    /// <param name="holds">Tells whether a single condition is met right now.</param>
+    public StoryEndingDefinition? SelectDefeatEnding(Predicate<StoryConditionDefinition> holds)
+    {
+        StoryEndingDefinition? fallback = null;
+        foreach (var ending in Endings)
+        {
+            if (!ending.Victory && ending.ConditionsHold(holds)) return ending;
+            // Keep looking: a more specific ending may come after the named one.
+            if (ending.Id == DefeatEndingId) fallback = ending;
+        }
+        return fallback;
+    }
 }
 
 /// <summary>An effect used by choices, objectives, dialogues and narration.
@@ -79,4 +112,13 @@
     /// </summary>
     public required bool Victory { get; init; }
     public StoryEpilogueDefinition[] Epilogue { get; set; } = [];
+    /// <summary>
+    /// All of them must hold for the ending to be picked. Empty by default, which leaves
+    /// the ending to be reached only by being named.
+    /// </summary>
+    public StoryConditionDefinition[] Conditions { get; set; } = [];
+
+    /// <summary>True when the ending has conditions and every one of them holds.</summary>
+    public bool ConditionsHold(Predicate<StoryConditionDefinition> holds) =>
+        Conditions.Length > 0 && Array.TrueForAll(Conditions, holds);
 }
